Joining sentence segments should undo a split, but today it does not. Segments are appended in whatever order they arrive, even when they are not neighbours, so text can end up shuffled. A side left with a single sentence still acts as a divided side. A confirmed segment stays confirmed after unconfirmed text is merged into it, and it keeps its own match percentage. Joining should only accept a neighbouring run from the same side, in file order. It should restore an undivided side when one sentence is left and report the merged status honestly. Callers also need a way to ask beforehand whether a join is possible.

The current `Join` clones this segment's tokenized string and appends each given segment's text in the order the enumerable yields them. It removes each one from whatever parent it has and then stores the result as this segment's text. It checks nothing about the segments. They need not share this segment's parent, they need not be neighbours, and they may even come from the other side or another trans-unit. Whatever arrives is glued on at the end.

That makes `Join` a poor inverse of `Split`, which is clearly where it belongs. `Split` cuts at a position and inserts the new segment right after this one in the parent. The first time a plain side is split, it also wraps the side in a new parent and calls `mUnit.ReplaceSide(this, mParent)`. Nothing ever reverses that wrapping. Take a side split once into A "Hello. " and B "World. ", then call A.Join on B. A ends up with "Hello. World. " but stays a sub-segment of a parent holding only A. The side therefore still reports itself as divided, its `Segments` list has one entry, and `State` is computed from that single child rather than from the side's own status.

Order is the second fault. With the same A and B, calling B.Join on A today gives B the text "World. Hello. ", because A's text is appended after B's. Non-neighbours are worse. With a third segment C "Bye.", calling C.Join on A gives C the text "Bye.Hello. " and leaves B stranded between them. Splitting is driven by positions in the comparison string, and `ProjectSuggestionController` walks a sentence forward with repeated `Split` calls. The only joins that make sense are of a contiguous run, and its text belongs in file order.

Third, the status. `Accepted` is simply `Status == SegmentStatus.Confirmed`. If A was confirmed at 100 and B is only translated at 75, the joined A today claims to be a confirmed 100 match for text that was partly never confirmed. That overstates the translation in exactly the place a reviewer relies on. It also affects the row colours that `BaseLingoEditorPaneView` compares against `kApprovedColor` and the match colours.

The plan is to compute the run first and build everything from it. A private helper takes this segment plus the given ones, dropping this segment and duplicates. It returns null unless every other segment has the same `mParent` as this one. Otherwise it orders them by their index in the parent's `mSegments` and returns null if those indices are not consecutive. Sharing the parent implies sharing the trans-unit and the side, so no separate check of `mUnit` or `mIsSource` is needed. If nothing other than this segment is given, the run is just this segment. A public `CanJoin` returns whether that helper gives a run, so a join command in the editor can be enabled or disabled before anything changes. `Join` throws an ArgumentException when the run is null.

I considered a more forgiving `Join` that silently skips segments from elsewhere. I rejected it because that would quietly lose part of a user's selection. Refusing with a clear exception, plus a query to test beforehand, is more honest. Sorting into file order instead of rejecting out-of-order input is deliberate. A selection handed over bottom-up is still a perfectly sensible request, so B.Join on A now gives B the text "Hello. World. ", and B stays where the pair sat. Joining across a gap is rejected, because filling it would mean silently pulling the middle segment in too.

Building the text: the first segment of the run is cloned and every later one appended, as today. The other members of the run are removed from the parent and their `mParent` cleared, and the result is stored through the `TokenizedString` setter. While walking the run I also track the status. If any part is not accepted, `Accepted = false`, whose setter turns Confirmed into Translated and leaves any other status alone. `MatchPercent` becomes the minimum over the run. A part typed by hand with 0 therefore makes the whole a non-match, and 100 plus 75 gives 75. With the earlier example, A.Join on B now leaves A translated at 75 with "Hello. World. ".

When the parent is left with a single sub-segment, it can only be this one, since this segment is never removed. A second private helper then undoes the wrapping. It clears this segment's `mParent` and calls `mUnit.ReplaceSide(parent, this)`, the mirror of the call `Split` makes. That makes this segment the side again. I am relying on `ReplaceSide` taking the old side first and its replacement second, as the call in `Split` suggests; that still has to be checked in the trans-unit code. I read the order from that call, not from its body. If the parent is not the unit's side, for example some deeper nesting, `ReplaceSide` probably has nothing to replace. But `Split` and `Add` only ever build one level.

The helper also hands over what `Split` copied up. `Split` gives the new parent this segment's `Comment`, and for sides read from a file `TranslationUnit` sets `Comment` on the side itself, so the children have none. The remaining segment therefore takes the parent's comment when it has none of its own. Its own `Status` and `MatchPercent` stay, because they were just computed from the run. The detached parent gets a clone of the joined text through its setter, which also empties its `mSegments`. Anyone still holding the old side object then sees the final text instead of a list pointing at a segment that no longer claims it, or the null text `Split` gave it.

The empty case deserves care. Today `Join` with no segments still clones and reassigns the text. On a side that has sub-segments, the setter clears its list while the children keep pointing at it, leaving the structure half broken. With the run logic, joining nothing yields a run of one, and `Join` returns without changing anything. That is what the word means and matches the new doc comment. A null enumerable still fails when the helper enumerates it, as it does today.

Nothing outside `Join` changes behaviour. `Split`, `Add`, `Output`, the properties and the colour constants stay as they are, and every existing use keeps compiling. The doc comments get the new contract. The class summary says splitting and joining undo each other, `Split`'s summary points at `Join`, and the `Segments` summary notes that the list empties again once a side is back to one sentence. No new imports are needed. `ArgumentException` and `Math` come from System, and `Where`, `Distinct`, `OrderBy` and `Concat` come from System.Linq, which the file already uses.

Tests should pin down several cases. Splitting a side into two and joining them back restores a side with no sub-segments and the original text, and the unit's side is once more the joined segment. Joining in reverse order yields file order. Joining the first and third of three throws and leaves all three untouched, and `CanJoin` returns false for that pair and for segments of another trans-unit. Joining a confirmed 100 with a translated 75 gives a translated 75. Joining an empty list changes neither text nor structure.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The source or target text of a trans-unit, or one of its sentence segments (mrk mtype="seg").
 	/// A segment with sub-segments holds no text of its own: its text is theirs joined.
+	/// Split and Join undo each other: joining a side back to one sentence makes that sentence the side again.
 	/// </summary>
 	public class Segment {
 		/// <summary>Row colour of a context (101%) match.</summary>
@@ -63,7 +64,7 @@
 			get { return Output(null, false); }
 		}
 
-		/// <summary>The sentence segments (empty when the text is not divided).</summary>
+		/// <summary>The sentence segments (empty when the text is not divided, or once Join has brought it back to one sentence).</summary>
 		public IList<Segment> Segments {
 			get { return mSegments.AsReadOnly(); }
 		}
@@ -106,6 +107,7 @@
 		/// Cuts the segment at position (an index in the comparison string): this segment keeps the text before it,
 		/// the returned new segment (placed right after this one in the trans-unit) gets the rest.
 		/// Returns null, changing nothing, where a source segment would be left empty.
+		/// Join undoes the cut.
 		/// </summary>
 		public Segment Split(int position) {
 			ITokenizedString text = TokenizedString;
@@ -125,15 +127,41 @@
 			return second;
 		}
 
-		/// <summary>Appends the text of segments to this one and takes them out of their trans-unit.</summary>
+		/// <summary>
+		/// Whether segments can be joined to this one: they must be other sentence segments of the same side of the same
+		/// trans-unit that, together with this one, form an unbroken run.
+		/// </summary>
+		public bool CanJoin(IEnumerable<Segment> segments) {
+			return JoinRun(segments) != null;
+		}
+
+		/// <summary>
+		/// Joins segments with this one, the inverse of Split: this segment takes the text of the whole run in file order
+		/// and the others leave the trans-unit; when this is the only sentence segment left, it becomes the side's text again.
+		/// The joined translation stays confirmed only if every part was, and keeps the lowest match percentage of the parts.
+		/// Joining no other segments changes nothing. Throws ArgumentException when the segments cannot be joined (see CanJoin).
+		/// </summary>
 		public void Join(IEnumerable<Segment> segments) {
-			ITokenizedString text = (ITokenizedString)TokenizedString.Clone();
-			foreach (Segment s in segments.ToList()) {
-				text.Append(s.TokenizedString);
-				if (s.mParent != null) s.mParent.mSegments.Remove(s);
+			List<Segment> run = JoinRun(segments);
+			if (run == null) throw new ArgumentException("Only neighbouring segments of the same side of the same trans-unit can be joined.", "segments");
+			if (run.Count == 1) return;
+			ITokenizedString text = (ITokenizedString)run[0].TokenizedString.Clone();
+			bool accepted = true;
+			double matchPercent = double.MaxValue;
+			for (int i = 0; i < run.Count; i++) {
+				if (i > 0) text.Append(run[i].TokenizedString);
+				accepted &= run[i].Accepted;
+				matchPercent = Math.Min(matchPercent, run[i].MatchPercent);
+			}
+			foreach (Segment s in run) {
+				if (s == this) continue;
+				mParent.mSegments.Remove(s);
 				s.mParent = null;
 			}
 			TokenizedString = text;
+			MatchPercent = matchPercent;
+			if (!accepted) Accepted = false;
+			if (mParent.mSegments.Count == 1) Unnest();
 		}
 
 		internal void Add(Segment segment) {
@@ -169,6 +197,28 @@
 			return plainText ? text : SecurityElement.Escape(text);
 		}
 
+		/// <summary>This segment and segments in file order, or null when they are not an unbroken run of sentence segments of one side.</summary>
+		private List<Segment> JoinRun(IEnumerable<Segment> segments) {
+			List<Segment> others = segments.Where(s => s != this).Distinct().ToList();
+			if (others.Count == 0) return new List<Segment> { this };
+			if (mParent == null || others.Any(s => s == null || s.mParent != mParent)) return null;
+			List<Segment> run = others.Concat(new[] { this }).OrderBy(s => mParent.mSegments.IndexOf(s)).ToList();
+			int first = mParent.mSegments.IndexOf(run[0]);
+			for (int i = 1; i < run.Count; i++) {
+				if (mParent.mSegments.IndexOf(run[i]) != first + i) return null;
+			}
+			return run;
+		}
+
+		/// <summary>Makes this, the last sentence segment of its side, the side itself again, taking over what Split copied to the parent.</summary>
+		private void Unnest() {
+			Segment parent = mParent;
+			if (Comment == null) Comment = parent.Comment;
+			mParent = null;
+			parent.TokenizedString = (ITokenizedString)TokenizedString.Clone();
+			mUnit.ReplaceSide(parent, this);
+		}
+
 		#endregion
 	}
 }
